The receipt title always ends with the number sign, even when there is no receipt or the receipt has no number yet, so the cashier sees a heading such as "Видатковий чек № " with nothing after it. In that case the title should be only the wording for the document type. Titles of numbered receipts must stay exactly as they are. Views also need to bind the two parts separately: `ReceiptTitle` for the wording without the number, and `HasReceiptNumber` for whether a number can be shown. Both should refresh whenever the operation is updated, together with the existing title.

`ReceiptName` reads the number through `ReceiptVM?.Number` and puts whatever comes back into one of two interpolated strings. Both strings have the sign "№" and a space baked in before the number. A null number therefore does not fail. It renders as nothing, and the sign stays behind with a trailing space. The comment in the getter even describes this as leaving the number blank, so the case was foreseen, but the result is still a heading that looks cut off.

The cause is that wording and number are glued together in a single literal per document type. Nothing in the getter asks whether there is a number to print. For the same reason a view that wants to lay out the heading itself, for instance to show the number in another style or hide that part, gets only the finished sentence and would have to cut it apart. That is fragile for text that depends on the document type.

I want to separate the two questions. `ReceiptTitle` answers which wording applies and keeps the existing choice: `CashRegisterDocType.Return` gets the expense wording, everything else the settlement wording. `HasReceiptNumber` answers whether the current receipt has a number. `ReceiptName` then becomes a small composition of both: the wording alone when there is no number, otherwise the wording, the sign and the number. The sign is now written in one place instead of two.

A cheaper way would be to trim the finished string or to add a null check inside each branch. Trimming would remove the space but leave the sign, and a check in both branches would double the literals to four. Neither gives a view anything to bind to. Putting a placeholder such as a dash after the sign is also possible, but it invents a text nobody asked for, and the wording reads properly on its own. I also leave `IHasReceipt` alone, because `CashRegisterGridBaseViewModel` implements it too and a new member there would force a change on that class.

Two inputs show the effect. For a return document with no receipt, the present getter gives "Видатковий чек № " including the last space, and the new one gives "Видатковий чек", with `HasReceiptNumber` false. For a document of any other type whose receipt number is "125", the present getter gives "Розрахунки по чеку № 125" and the new one gives the same characters, because the wording is joined to the number by the same space, sign and space. `ReceiptTitle` is then "Розрахунки по чеку" and the flag is true.

I treat null, empty and whitespace-only numbers alike, since each of them would leave the sign dangling on screen. A number that has real characters is printed as it is, without trimming, so numbered titles do not shift. The check goes through `ReceiptVM`, which is virtual, and not through `receiptState` directly. A step that supplies its own receipt thus gets a flag that agrees with the title it shows.

The new properties are computed on each read, so they only help a bound view if it is told to read them again. `UpdateOperation` already raises a change for `ReceiptName` and `ReceiptVM`, and it has to raise one for `ReceiptTitle` and `HasReceiptNumber` as well. Otherwise a heading laid out from the parts would stay stale after the receipt gets its number. The payment operation and the fiscalized receipt view model both call `base.UpdateOperation()`, so they pick this up without being touched. I also want a short summary on the method saying that overrides must call the base, because the refresh now carries more.

For existing callers the only visible difference is the shorter title when the number is missing, plus two extra property notifications per update. Any code that compares the title with the text ending in the bare sign would notice, though that is improbable and worth a quick search. The same search should confirm that no derived class already declares a member called `ReceiptTitle` or `HasReceiptNumber`, since it would hide the new one.

A test should pin both document types, each with a null receipt, an empty number, a whitespace number and a real one, checking the full title text including the absence of a trailing space. A second test should call `UpdateOperation` and check that all four property names are raised, and that after a number is assigned the flag turns true and the title includes it.

@@ -2,8 +2,8 @@
  * Base for view models that show one step of a cash register operation on a receipt. The
  * constructor captures the current cash register from MainHelper, and State is read from the
  * navigator on every access. Subclasses call UpdateOperation after a state change so that bound
- * commands and the receipt title are evaluated again. Validate and Dispose default to accepting
- * and to doing nothing.
+ * commands and the receipt title are evaluated again. The title carries the number only once the
+ * receipt has one. Validate and Dispose default to accepting and to doing nothing.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.Core.Models.Domain.CashRegister;
@@ -37,29 +37,56 @@
             this.receiptState = receiptState;
         }
 
+        /// <summary>
+        /// Full receipt title: the wording for the document type and, once known, the number
+        /// </summary>
         public string ReceiptName
         {
             get
             {
-                string numReceipt = ReceiptVM?.Number;
+                // Without a number the wording stands alone, so no bare number sign is shown.
+                if (!HasReceiptNumber)
+                {
+                    return ReceiptTitle;
+                }
 
+                return $"{ReceiptTitle} № {ReceiptVM?.Number}";
+            }
+        }
+
+        /// <summary>
+        /// Wording of the receipt title without the number
+        /// </summary>
+        public string ReceiptTitle
+        {
+            get
+            {
                 // Return documents get the expense-receipt title and every other document type
-                // gets the settlement title. A missing receipt leaves the number blank.
+                // gets the settlement title.
                 if (State.DocType == CashRegisterDocType.Return)
                 {
-                    return $"Видатковий чек № {numReceipt}";
+                    return "Видатковий чек";
                 }
                 else
                 {
-                    return $"Розрахунки по чеку № {numReceipt}";
+                    return "Розрахунки по чеку";
                 }
             }
         }
 
         public virtual ReceiptViewModel ReceiptVM => receiptState.Receipt;
 
+        /// <summary>
+        /// False while there is no receipt or its number is empty
+        /// </summary>
+        public bool HasReceiptNumber => !string.IsNullOrWhiteSpace(ReceiptVM?.Number);
+
         protected Core.Models.Domain.CashRegister.ICashRegisterState State => navigator.State;
 
+        /// <summary>
+        /// Refreshes bound commands, the receipt and all parts of its title.
+        /// Overrides must call the base method.
+        /// </summary>
         public virtual void UpdateOperation()
         {
             // Makes WPF query CanExecute again on every bound command.
@@ -67,6 +94,8 @@
 
             OnPropertyChanged("ReceiptName");
             OnPropertyChanged("ReceiptVM");
+            OnPropertyChanged("ReceiptTitle");
+            OnPropertyChanged("HasReceiptNumber");
         }
 
         public virtual void Dispose() { }
